When a managed device appears, disappears or has its system device swapped, the cooperation model changes the device affinities on every stored cooperation device, but it does so silently. Anything that displays those affinities, such as the priority tables, cannot tell that its content is stale and has to poll or guess. The model should let interested code learn that this happened and which device ids were gained or lost. It should report once per step, and only when something really changed. Affinities, priorities and the dirty state should keep behaving as they do now.

Three paths in the model alter the affinities of devices that are already stored: AddDefaultAffinityForDevices, RemoveAffinityForDevices and OnSystemDeviceChanged. Each one takes the lock, walks the values of _devices, calls the matching method on every cooperation device and returns. Nobody outside is told that anything happened.

The only signal I have next to this code is IsDirtyChanged, and none of the three paths touches IsDirty. That seems reasonable, because plugging in hardware is not the same as a user editing the model. It does mean, however, that a view built on the per-device priority tables has no cue to rebuild. The cooperation manager drives the first two paths from its own new and old items, so the trigger lies outside the view's reach as well.

The obvious shortcut is to set IsDirty in these methods. I reject it for two reasons. It would make a freshly loaded model look modified as soon as a device shows up, probably leading to needless save prompts. It is also an edge signal: a model that is already dirty would report nothing for the second and third device. A separate event leaves the meaning of dirty alone.

So I add an event, DeviceAffinitiesChanged, with arguments that carry two read-only lists of ids: those gained and those lost. A bare notification would be smaller, but the code raising it knows exactly which ids are involved, and a listener can use them to touch one row instead of rebuilding everything. Two lists rather than an action flag also describe a swap naturally, since a swap is one loss and one gain in a single step.

The event should mean that something changed, not that a method was called. The manager can hand the same device to AddDefaultAffinityForDevices more than once, first in the group of new items and then again in a one-item list. I therefore ask each stored device, through ContainsAffinity, whether it holds the identifier before the call that changes it. An id counts as gained if at least one stored device lacks it, and as lost if at least one still holds it. Each id enters its list once, however many devices are affected.

The order matters here. The question has to be put before AddAffinities, AddAffinity, RemoveAffinity or ReplaceAffinity runs on that device, because afterwards the answer is always the new state. It also has to be put under the same lock as the change, otherwise a device stored in between could be missed. Both small helpers carry a comment about this, since swapping two lines later would quietly break the event.

The event itself must be raised after the lock is released. A listener will most likely read the model straight away, perhaps after marshalling to another thread and waiting for it. If the lock were still held during that wait, the two threads could block each other. Collecting the ids in local lists and raising at the end of each method avoids this, and it also gives the once-per-step behaviour in RemoveAffinityForDevices, which takes the lock separately for each managed device inside its loop.

Take two stored cooperation devices, neither holding the id 11111111-1111-1111-1111-111111111111, and call AddDefaultAffinityForDevices with one managed device whose system device has that id. Today both receive an affinity with priority 100 and the call returns with no outward sign. With the new lines both receive the same affinity, and then the event fires once, with that id in AddedDeviceIds and an empty RemovedDeviceIds. Calling it again with the same device still passes the list to AddAffinities exactly as now, but both devices already contain the id, so nothing is raised.

Now let that device's system device change to one with the id 22222222-2222-2222-2222-222222222222. The last branch of OnSystemDeviceChanged calls ReplaceAffinity with the two texts on both devices, and today that is all. Afterwards the same calls happen, and one event reports the first id as removed and the second as added.

The swap branch needs a little more care than the others. If a stored device does not hold the old id, ReplaceAffinity probably has nothing to replace, although I still have to check that. Reporting a gain there could be false, so I only note the pair when the old id is present. A swap to a different system device object with the same id leaves the identifiers as they were, and I do not report it either. In both cases ReplaceAffinity is still called as before.

The same rule helps if the handler is ever attached to one source more than once. The second run finds the old id already gone, or the new one already there, and stays quiet. I do not try to sort out subscriptions here; the event simply does not multiply because of them.

Some cases fall out without extra code. With no stored devices the loops do not run, both lists stay empty and no event fires. Managed devices that AddDefaultAffinityForDevices skips, because they have no system device or an empty id, never reach the list of candidate ids. In the branch where the new value is null, I read the old id inside the loop, just as the present line does, so when that read happens does not shift.

For existing callers nothing changes unless they subscribe. The signatures stay as they are, the affinities and the priority of 100 are untouched, and IsDirty is not set by any of this. The one added cost is a ContainsAffinity lookup per id and stored device, which is small next to how rarely hardware comes and goes. An exception thrown by a listener will reach whoever triggered the change, the usual behaviour of a plain event, and by then all stored devices have been updated.

A test should store two cooperation devices, add a managed device and expect exactly one event with the one id gained, then repeat the call and expect none. Removing two devices in one call should give one event with two lost ids. A swap should give one loss and one gain together, and a swap with equal ids should give nothing. I would also read the model from another thread inside a listener, to pin down that the lock is free at that moment, and assert that IsDirty stays false throughout on a clean model.

@@ -4,7 +4,9 @@
  * affinities from the manager and device affinities for show-element interfaces, then mark the
  * model dirty. SystemDeviceChanged is watched on interfaces and on devices passed to
  * AddDefaultAffinityForDevices. A system device change then adds, removes or replaces the matching
- * affinity on all stored devices. The table methods lay out priorities per device for display.
+ * affinity on all stored devices. DeviceAffinitiesChanged reports, outside the lock, which device
+ * ids the stored devices gained or lost that way.
+ * The table methods lay out priorities per device for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
 
 namespace SympholightCore.Cooperation.Model
 {
+	/// <summary>
+	/// Tells which device affinities the stored cooperation devices gained or lost in one step.
+	/// </summary>
+	public sealed class DeviceAffinitiesChangedEventArgs : EventArgs
+	{
+		public DeviceAffinitiesChangedEventArgs(IList<Guid> addedDeviceIds, IList<Guid> removedDeviceIds)
+		{
+			AddedDeviceIds = new ReadOnlyCollection<Guid>(addedDeviceIds);
+			RemovedDeviceIds = new ReadOnlyCollection<Guid>(removedDeviceIds);
+		}
+
+		/// <summary>
+		/// System device ids that at least one stored device did not hold before.
+		/// </summary>
+		public ReadOnlyCollection<Guid> AddedDeviceIds { get; }
+
+		/// <summary>
+		/// System device ids that at least one stored device held before.
+		/// </summary>
+		public ReadOnlyCollection<Guid> RemovedDeviceIds { get; }
+	}
+
 	public sealed class CooperationModel : IEditableModel
 	{
 		private bool _isDirty;
@@ -80,6 +104,13 @@
 
 		public event EventHandler IsDirtyChanged;
 
+		/// <summary>
+		/// Raised once per step, after the lock is released, when managed devices that come, go or
+		/// swap their system device change the affinities of stored devices. IsDirty is not
+		/// affected.
+		/// </summary>
+		public event EventHandler<DeviceAffinitiesChangedEventArgs> DeviceAffinitiesChanged;
+
 		public bool IsDeviceAffinitySet(Guid deviceId)
 		{
 			// True when there are no devices; otherwise only the first device in the snapshot is
@@ -218,6 +249,8 @@
 			// subscriptions. The affinity list is built outside the lock and then given to every
 			// stored device.
 			var list = new List<CooperationAffinity>();
+			var deviceIds = new List<Guid>();
+			var added = new List<Guid>();
 			foreach (var managedDevice in devices)
 			{
 				if (managedDevice.SystemDevice == null ||
@@ -226,6 +259,7 @@
 					continue;
 				}
 
+				deviceIds.Add(((IAttributedElement)managedDevice.SystemDevice).ID);
 				list.Add(new DeviceAffinity(((IAttributedElement)managedDevice.SystemDevice).ID)
 				{
 					Priority = 100u
@@ -238,13 +272,21 @@
 			{
 				foreach (var cooperationDevice in _devices.Values)
 				{
+					foreach (var deviceId in deviceIds)
+					{
+						NoteAdded(cooperationDevice, deviceId, added);
+					}
+
 					cooperationDevice.AddAffinities(list);
 				}
 			}
+
+			RaiseDeviceAffinitiesChanged(added, new List<Guid>());
 		}
 
 		public void RemoveAffinityForDevices(IList<IManagedDevice> devices)
 		{
+			var removed = new List<Guid>();
 			for (var i = 0; i < devices.Count; i++)
 			{
 				var managedDevice = devices[i];
@@ -261,10 +303,13 @@
 				{
 					foreach (var cooperationDevice in _devices.Values)
 					{
+						NoteRemoved(cooperationDevice, ((IAttributedElement)managedDevice.SystemDevice).ID, removed);
 						cooperationDevice.RemoveAffinity(((IAttributedElement)managedDevice.SystemDevice).ID.ToString());
 					}
 				}
 			}
+
+			RaiseDeviceAffinitiesChanged(new List<Guid>(), removed);
 		}
 
 		public CooperationDevice GetCooperationDevice(Guid id)
@@ -326,12 +371,15 @@
 			// A null new value removes the old ID's affinity from every device. A null old value
 			// adds one at priority 100. Otherwise the old ID's text is replaced by the new one on
 			// every device.
+			var added = new List<Guid>();
+			var removed = new List<Guid>();
 			if (e.NewValue == null)
 			{
 				lock (_syncRoot)
 				{
 					foreach (var cooperationDevice in _devices.Values)
 					{
+						NoteRemoved(cooperationDevice, ((IAttributedElement)e.OldValue).ID, removed);
 						cooperationDevice.RemoveAffinity(((IAttributedElement)e.OldValue).ID.ToString());
 					}
 				}
@@ -342,6 +390,7 @@
 				{
 					foreach (var cooperationDevice in _devices.Values)
 					{
+						NoteAdded(cooperationDevice, ((IAttributedElement)e.NewValue).ID, added);
 						cooperationDevice.AddAffinity(new DeviceAffinity(((IAttributedElement)e.NewValue).ID)
 						{
 							Priority = 100u
@@ -355,10 +404,47 @@
 				{
 					foreach (var cooperationDevice in _devices.Values)
 					{
-						cooperationDevice.ReplaceAffinity(((IAttributedElement)e.OldValue).ID.ToString(),
-							((IAttributedElement)e.NewValue).ID.ToString());
-					}
-				}
+						var oldId = ((IAttributedElement)e.OldValue).ID;
+						var newId = ((IAttributedElement)e.NewValue).ID;
+						// Only a device that holds the old ID swaps it for a different one.
+						if (oldId != newId && cooperationDevice.ContainsAffinity(oldId.ToString()))
+						{
+							NoteRemoved(cooperationDevice, oldId, removed);
+							NoteAdded(cooperationDevice, newId, added);
+						}
+
+						cooperationDevice.ReplaceAffinity(oldId.ToString(), newId.ToString());
+					}
+				}
+			}
+
+			RaiseDeviceAffinitiesChanged(added, removed);
+		}
+
+		private static void NoteAdded(CooperationDevice device, Guid deviceId, List<Guid> added)
+		{
+			// Has to run under the lock and before the affinity is added to the device.
+			if (!added.Contains(deviceId) && !device.ContainsAffinity(deviceId.ToString()))
+			{
+				added.Add(deviceId);
+			}
+		}
+
+		private static void NoteRemoved(CooperationDevice device, Guid deviceId, List<Guid> removed)
+		{
+			// Has to run under the lock and before the affinity is removed from the device.
+			if (!removed.Contains(deviceId) && device.ContainsAffinity(deviceId.ToString()))
+			{
+				removed.Add(deviceId);
+			}
+		}
+
+		private void RaiseDeviceAffinitiesChanged(List<Guid> added, List<Guid> removed)
+		{
+			// Must be called without holding the lock, because handlers may read the model.
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				DeviceAffinitiesChanged?.Invoke(this, new DeviceAffinitiesChangedEventArgs(added, removed));
 			}
 		}
 
